Empty folders pile up in the check task store. Deleting a task removes its .cktsk file but leaves the container subfolders it sat in, and merely asking whether a task exists, or deleting one that was never saved, can create new empty ones. Over time the tree stops reflecting which tasks are really stored. Only saving should create folders, and deleting a task should also clear away the folders it leaves empty, never the root and never anything outside it. Deleting an unsaved task must still succeed, and a failed tidy-up must not count as a failed delete.

The litter has two sources. The first is the path helper that takes a task: after combining the root with the tail of WorkPath, it checks Directory.Exists(totalPath) and creates the folder when it is missing. Working out a name therefore changes the disk, and the header comment admits that a delete or an existence query can leave an empty folder behind. The second is DeleteTask, which calls File.Delete and returns true without looking at the folder the file was in.

Take the root C:\T, a task named A, WorkPath D:\Data\Proj1\Sub and container Proj1. The tail is Proj1\Sub, so the file is C:\T\Proj1\Sub\A.cktsk. Today, deleting A when it was never saved first creates C:\T\Proj1\Sub, then deletes nothing, returns true and leaves two empty folders. With the change the folder is found missing, the answer is still true and nothing appears on disk. If A was saved and is the only task there, today both folders survive the delete; afterwards Sub goes, then Proj1, and C:\T stays.

For the first source I take folder creation out of the helper altogether. I could give it a flag saying whether to create, but SaveTask already checks the directory of its output file and creates it when needed, so the helper's creation is redundant for the one operation that wants it. A flag would only keep two ways of doing the same thing. I put a short comment in SaveTask so that nobody later drops its check as superfluous, because it now carries the whole job.

That has a consequence for DeleteTask. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder is missing. The helper's creation has been hiding this, and the bare catch would turn it into false. So DeleteTask has to test the folder first and return true when it is absent, which keeps the present answer for a task that was never saved.

For the second source I walk upwards from the task's folder, deleting each level while it is empty, and stop at the first one that holds anything. Sweeping the whole tree for empty folders would also work, but it would touch containers unrelated to the deleted task and cost more as the store grows. Directory.Delete without the recursive argument is the right call, since it refuses a folder that gained a file after the emptiness check.

The boundary matters most. IndexOf with an empty container name returns 0, so the tail is the entire WorkPath, and Path.Combine returns a rooted second argument as it stands. The task file then sits in the user's own data folder, and tidying there would be wrong. I compare full paths against the root with a trailing separator, ignoring case, so a folder outside is left alone, a neighbour such as C:\T2 does not pass for C:\T, and the root itself never matches.

Tidying is best effort. By the time it runs the file is gone, so an IOException or UnauthorizedAccessException during the walk is swallowed and DeleteTask still returns true. A locked or protected task file still gives false, and no tidying is attempted then. Callers may notice one more difference: where a folder cannot be created, for instance under a read-only root, the helper no longer throws during a delete or a query. I believe no caller relies on a query leaving a folder behind, but that is worth checking in the task list form, which holds one of these objects.

Tests should use a temporary root and pin down several things: an existence query and a delete of an unsaved task leave the tree untouched; saving still creates the nested folders; deleting the last task clears them up to the root; a sibling task in Proj1 keeps Proj1 while Sub goes; and an empty container name leaves an otherwise empty work folder in place after the delete.

@@ -2,9 +2,9 @@
  * Stores check tasks as binary-serialized .cktsk files under one root folder, which defaults to a
  * CheckTasks folder beside the executable and is created if missing. Saving, deleting and the
  * container-aware existence check all place a task's file in a subfolder cut from the task's
- * WorkPath, starting at the container name. Loading walks the whole tree. The path helper for
- * tasks creates folders as it runs, so even a delete or an existence query can leave an empty
- * folder behind.
+ * WorkPath, starting at the container name. Loading walks the whole tree. Only saving creates
+ * subfolders; deleting a task also removes the folders it leaves empty, up to but not including
+ * the root.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,13 @@
         public override bool DeleteTask(CheckerCore.CheckTask task)
         {
             string taskFile = GetTaskFileName(task,task.TaskContainerName);
+            string taskFolder = Path.GetDirectoryName(taskFile);
+            // File.Delete throws when the folder is missing, but then there is no task file
+            // either, so the task counts as deleted.
+            if (!Directory.Exists(taskFolder))
+            {
+                return true;
+            }
             try
             {
                 // File.Delete does not throw when the file is absent, so deleting a task that was
@@ -69,12 +76,14 @@
             {
                 return false;
             }
+            RemoveEmptyFolders(taskFolder);
             return true;
         }
 
         public override bool SaveTask(CheckerCore.CheckTask task)
         {
             string outputFile = GetTaskFileName(task,task.TaskContainerName);
+            // GetTaskFileName only works out the path, so the folder has to be created here.
             if (!Directory.Exists(Path.GetDirectoryName(outputFile)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
@@ -156,11 +165,36 @@
             // container name does not occur in WorkPath, IndexOf returns -1 and Substring throws.
             string tempFolderPath = task.WorkPath.Substring(task.WorkPath.IndexOf(taskContainerName));
             string totalPath = Path.Combine(folderName,tempFolderPath);
-            if(!Directory.Exists(totalPath))
-            {
-                Directory.CreateDirectory(totalPath);
-            }
             return totalPath + "\\" + task.Name + ".cktsk";
+        }
+
+        /// <summary>
+        /// 从指定文件夹开始逐级向上删除空文件夹,不删除根目录
+        /// </summary>
+        /// <param name="folder"></param>
+        private void RemoveEmptyFolders(String folder)
+        {
+            try
+            {
+                // With an empty container name the task file lies in WorkPath itself, outside the
+                // root. The prefix check keeps such folders, and the root, from being deleted.
+                string rootPrefix = Path.GetFullPath(_taskDirectory).TrimEnd(new char[] { '\\' }) + "\\";
+                string current = Path.GetFullPath(folder).TrimEnd(new char[] { '\\' });
+                while (current.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase)
+                    && Directory.GetFileSystemEntries(current).Length == 0)
+                {
+                    Directory.Delete(current);
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (IOException)
+            {
+                // The task file is already gone; a leftover folder does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
